Looking up the carrier of an outgoing note fails entirely when the stored row has no value in a weight, plate, volume or marking column, even though the carrier itself is known. The lookup should still return the carrier, with missing texts coming back empty and missing numbers as zero, so that a partly filled row does not block work on the note. Fully filled rows must read exactly as they do today.

The lookup fills the model straight from the reader by column position, using `GetDecimal`, `GetString` and `GetInt32`. None of those accepts a database NULL: they throw `SqlNullValueException`. The comment beside `placa` already admits it, saying that every one of these columns must be non-null or the whole lookup fails. So one absent detail, such as a plate nobody typed in, costs the caller the carrier id and name that were already read. The business layer and the NFe utility code both call `LocalizarRegistro`, so the failure probably surfaces far from the row that causes it.

I want the tolerance to cover ordinals 4 to 11, the descriptive shipping data, and to stop there. Ordinals 0 to 3 identify the row, the note, the carrier and the carrier's name. If one of those is missing, the record is broken rather than incomplete, and an exception is still the right answer. Three small private readers, one per type, keep the mapping as flat as it is now; repeating an `IsDBNull` conditional on eight lines would make a mistyped ordinal easy to miss. Wrapping the columns in ISNULL inside the SELECT is the other route, but `getDataTable` is documented as returning the column names of `SqlPadrao`, so it shares that text, and its results would change as well.

For the substitute values I choose an empty string and zero. A null string would only move the failure to any caller that trims the plate, and zero can be assigned to the numeric properties without touching the model. The cost is that a caller can no longer tell "not recorded" from "recorded as zero" on the returned object, and saving that object back probably stores the substitutes in place of the NULLs. I accept that, because today such a row cannot be loaded through this method at all, and I state the substitution in the comment on the readers.

Take a row with `peso_liquido` 120.5, `placa` "ABC1234", `vol` NULL and `marca` NULL. At present the weight and plate are read, then `GetInt32(8)` throws and the caller gets no model. With the new readers the same row gives 120.5, "ABC1234", 0 and an empty string, together with the carrier id and name. A row with `vol` 3 and `marca` "X" gives 3 and "X" both before and after, since the readers fall through to the same typed getters when a value is present.

A test should pin down a row with all eight columns NULL, a row with just one NULL among filled values so that a shifted ordinal shows up, and a complete row compared field by field. Whether the table allows NULL in each of these columns still has to be checked against the schema; where it does not, the extra check is harmless.

@@ -205,16 +205,16 @@
                             model.nf_saida_id = dr.GetInt32(1);
                             model.transportador_id = dr.GetInt32(2);
                             model.Transportador = dr.GetString(3);
-                            model.peso_liquido = dr.GetDecimal(4);
-                            model.peso_bruto = dr.GetDecimal(5);
-                            // GetString and GetInt32 throw on NULL, so every one of these columns
-                            // must be non-null in the row or the whole lookup fails.
-                            model.placa = dr.GetString(6);
-                            model.uf_placa = dr.GetString(7);
-                            model.vol = dr.GetInt32(8);
-                            model.qvol = dr.GetInt32(9);
-                            model.esp = dr.GetString(10);
-                            model.marca = dr.GetString(11);
+                            // The shipping details may be NULL in the row; only the columns
+                            // above, which identify the carrier, are required.
+                            model.peso_liquido = LerDecimal(dr, 4);
+                            model.peso_bruto = LerDecimal(dr, 5);
+                            model.placa = LerTexto(dr, 6);
+                            model.uf_placa = LerTexto(dr, 7);
+                            model.vol = LerInteiro(dr, 8);
+                            model.qvol = LerInteiro(dr, 9);
+                            model.esp = LerTexto(dr, 10);
+                            model.marca = LerTexto(dr, 11);
                         }
                     }
                 }
@@ -224,6 +224,23 @@
                 throw ex;
             }
             return model;
+        }
+
+        // Readers for the optional columns: NULL becomes an empty string or zero, so the model
+        // does not tell a missing value from one stored as empty or zero.
+        private static string LerTexto(SqlDataReader dr, int coluna)
+        {
+            return dr.IsDBNull(coluna) ? string.Empty : dr.GetString(coluna);
+        }
+
+        private static int LerInteiro(SqlDataReader dr, int coluna)
+        {
+            return dr.IsDBNull(coluna) ? 0 : dr.GetInt32(coluna);
+        }
+
+        private static decimal LerDecimal(SqlDataReader dr, int coluna)
+        {
+            return dr.IsDBNull(coluna) ? 0m : dr.GetDecimal(coluna);
         }
 
         /// <summary>
